The extra text that a grid cell draws over its content always ends in the cell's bottom-right corner. A cell whose own value is right-aligned, such as an amount, therefore gets the extra text on top of the figures, and neither can be read properly. A cell should be able to say where its extra text goes: top, middle or bottom, combined with left, centre or right. Cells that say nothing must keep the bottom-right position they have today, and the text must keep the cell's font and fore color.

The extra text is a plain string on the cell, `TexteComplement`, and `Paint` draws it whenever it is not blank. It measures the string with the cell's font and calls `DrawString` at `cellBounds.Right - szText.Width` and `cellBounds.Bottom - szText.Height`. Both coordinates are fixed expressions, so the only spot the text can ever occupy is the bottom-right corner. Nothing on the cell lets a caller influence that, short of leaving the text empty.

That corner is a poor choice for some columns. A right-aligned number in a row of normal height sits in almost the same pixels as the extra text, and the two overlap. The caller knows what the cell shows and which corner is free, so the position belongs next to the text as a setting on the cell. I add `TexteComplementAlignment`, with a field behind it and the same plain getter and setter as `TexteComplement`.

For the type I take `ContentAlignment` from `System.Drawing`. It names exactly the nine positions I need, and the namespace already supplies the `SizeF`, `Color` and `StringFormat` used here. The grid's own `DataGridViewContentAlignment` is close, but it also has a `NotSet` member, and I would have to invent a meaning for it. Two separate settings for horizontal and vertical placement would work too, but they make callers set two things for what is one decision.

Inside `Paint` the obvious alternative is to hand a layout rectangle to `DrawString` and let `StringFormat` align the text through `Alignment` and `LineAlignment`. I avoid that because a rectangle makes the text wrap and clip, which the present point-based call does not do, so existing cells could look different. Keeping the measured size and the same `DrawString` overload, and changing only the point, leaves today's output alone. The coordinates start as the current right and bottom expressions; one switch then moves x for the left and centre positions, and another moves y for the top and middle ones.

Take a cell with Left 100, Top 40, Width 120 and Height 22, so Right is 220 and Bottom is 62, and an extra text that measures 30 by 14. The present lines draw it at (190, 48), whatever the caller wants. With the new lines the default `BottomRight` matches no case in either switch and still gives (190, 48). `TopLeft` gives (100, 40), `TopRight` gives (190, 40), and `MiddleCenter` gives 100 + 90 / 2 and 40 + 8 / 2, which is (145, 44).

Text larger than the cell deserves a thought. If the same cell gets a text 150 wide, the present code starts it at 70, left of the cell, and the default keeps doing so. A left position starts it at 100 and lets it run past the right edge, while centring starts it at 85 and spills equally on both sides. I do not clamp any of these, because clamping would change what the default draws. A numeric value cast to the enum that is not one of the nine names falls through both switches and lands in the bottom-right corner, which is a harmless result.

The constructor sets the field to `BottomRight` beside the empty extra text, which matters because the zero value of `ContentAlignment` is not a named position. The date, check box and text-image cells derive from this class, so they get the setting as well, and the text-image cell reaches this drawing code through `base.Paint`. The setter does not invalidate the cell, matching `TexteComplement`; a caller who changes the position of a cell already on screen has to have it repainted. The summary comment that calls the extra text bottom-right also has to change, as does the one above the measurement.

A test should first pin the default: a new cell reports `BottomRight`, and its extra text is painted where it is now. Painting a cell with an empty value to a bitmap, once for each of the nine positions, and checking which part of the cell holds text pixels would then cover both switches. An oversized text in the default position is worth one more case, so that nobody later adds clamping without noticing what it does to existing cells.

@@ -4,7 +4,7 @@
  * Paint works in stages on a copy of the cell style: selection colors, the grid's getCellFormat
  * hook, an optional back color taken from the bound data, and an optional gradient. It then calls
  * the base paint and draws the copy frame or custom border, drop lines, the frozen-column
- * separator and the bottom-right extra text on top. A click on a selected, editable cell calls
+ * separator and the aligned extra text on top. A click on a selected, editable cell calls
  * Bascule, which steps the value through the column's list or inverts a boolean. GetValue resolves
  * relation columns from the parent data row, and SetValue tells the grid about each change unless
  * a paste is running.
@@ -46,6 +46,10 @@
 		private LinearGradientMode? _eGradiantMode;
 		private Color? _eGradiantColor;
 		private string _strTexteComplement;
+		/// <summary>
+		/// Position of the extra text inside the cell; the bottom-right corner by default.
+		/// </summary>
+		private ContentAlignment _eTexteComplementAlignment;
 		// formatage des bordures
 		private DataGridViewAdvancedCellBorderStyle _eAdvBorderStyle;
 		private DataGridViewCellBorderStyle _BorderStyle;
@@ -72,6 +76,7 @@
 			_eGradiantMode = null;
 			_eGradiantColor = null;
 			_strTexteComplement = string.Empty;
+			_eTexteComplementAlignment = ContentAlignment.BottomRight;
 			_eAdvBorderStyle = DataGridViewAdvancedCellBorderStyle.InsetDouble;
 			_BorderStyle = DataGridViewCellBorderStyle.None;
 			_eBorderSides = 0;
@@ -235,6 +240,18 @@
 			set
 			{
 				_strTexteComplement = value;
+			}
+		}
+
+		public ContentAlignment TexteComplementAlignment
+		{
+			get
+			{
+				return _eTexteComplementAlignment;
+			}
+			set
+			{
+				_eTexteComplementAlignment = value;
 			}
 		}
 
@@ -644,14 +661,43 @@
 			// texte complémentaire
 			if (!string.IsNullOrWhiteSpace(_strTexteComplement))
 			{
-				// The extra text is measured so that it ends at the cell's bottom-right corner,
-				// drawn in the cell's font and fore color.
+				// The extra text is measured, then placed according to TexteComplementAlignment,
+				// drawn in the cell's font and fore color. It ends at the bottom-right corner
+				// unless one of the cases below moves it.
 				SizeF szText = graphics.MeasureString(_strTexteComplement, myCellStyle.Font);
+				float fltX = cellBounds.Right - szText.Width;
+				float fltY = cellBounds.Bottom - szText.Height;
+				switch (_eTexteComplementAlignment)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.BottomLeft:
+						fltX = cellBounds.Left;
+						break;
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.BottomCenter:
+						fltX = cellBounds.Left + (cellBounds.Width - szText.Width) / 2;
+						break;
+				}
+				switch (_eTexteComplementAlignment)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.TopRight:
+						fltY = cellBounds.Top;
+						break;
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.MiddleRight:
+						fltY = cellBounds.Top + (cellBounds.Height - szText.Height) / 2;
+						break;
+				}
 				StringFormat oFormat = new StringFormat();
 				oFormat.Alignment = StringAlignment.Near;
 				using (SolidBrush oBrush = new SolidBrush(myCellStyle.ForeColor))
 				{
-					graphics.DrawString(_strTexteComplement, myCellStyle.Font, oBrush, cellBounds.Right - szText.Width, cellBounds.Bottom - szText.Height, oFormat);
+					graphics.DrawString(_strTexteComplement, myCellStyle.Font, oBrush, fltX, fltY, oFormat);
 				}
 			}
 
